With the fifth argument set, NewtonRaphson returns only the solution and the iteration count. Users cannot see how small the function values actually are at the returned point without evaluating the system again by hand. A flag value of 2 should also return the residual F at the solution. Other nonzero values should keep today's two-row result.

Each pass of the loop in doNewtonRaphson evaluates Fxk = F(Xk) and tests abs(min(F)) < eps and abs(max(F)) < eps. If the test holds, the loop breaks. Otherwise the code takes a Jacobian step. Fxk is declared inside the loop body, so it is gone when the result is assembled. The result is either Xk alone, or mat(Xk, mat(k,1,1), 2, 1) when the first term of the flag is not "0". The residual is computed and then thrown away. Users who want to judge how good the solution is, especially with a loose epsilon, have to evaluate the functions again at the returned point.

I want to reuse the existing fifth argument instead of adding a sixth. A new argument would mean changing IsSupport, both TermInfo forms and the doNewtonRaphson signature. Homotopy also passes doNewtonRaphson as a delegate, so that signature is better left alone. Giving the flag value 2 a meaning is a small step. Every other nonzero value still yields the two-row matrix. The only visible difference is for callers who already pass exactly 2: they now get a third row.

To make the value available after the loop, I declare Fxk just before the loop and assign it inside. When the loop exits by break, Fxk is F at the returned Xk, because both come from the same pass. When the loop exits with k > maxIt, the code throws ConvergenceFailure before reaching the result, so a stale residual is never returned. maxIt is at least 0, so the loop always runs once and Fxk is set. For flag 2, the postfix becomes Xk, mat(k,1,1), Fxk, 3, 1 and mat with five arguments. That is a 3x1 matrix. Xk is already nested this way for systems, so a matrix-valued Fxk should nest the same way, though a system case is still worth checking.

For NewtonRaphson(x^2-2, 1, 10^-9, 50, 1), the result stays [1.414214; iterations]. With a last argument of 2, it is now [1.414214; iterations; f(x)], where f(x) has magnitude below 10^-9, instead of the two-row matrix. A test should pin down flag 2 on this scalar case and on a small system. It should also confirm that flag 1 and the four-argument form are unchanged.

@@ -130,13 +130,15 @@
             #endregion
 
             int maxIt = Convert.ToInt32(Converter.ToString(maxIterations));
+            // Kept outside the loop so the residual at the returned point can be reported.
+            Term[] Fxk = null;
             // The stop test runs before each Jacobian, so a starting value that already satisfies
             // the precision returns with k = 0, and the point of the last allowed step is tested.
             while (k <= maxIt)
             {
                 // F is evaluated at the current point, and its values feed both the stop test and
                 // the step.
-                Term[] Fxk = SharedFunctions.setValues(functions, Xk, store);
+                Fxk = SharedFunctions.setValues(functions, Xk, store);
 #region stop if
                 // Postfix for abs(min(F)) < eps & abs(max(F)) < eps. Because min and max bracket
                 // every value, both holding means each function value lies strictly inside (-eps,
@@ -186,17 +188,22 @@
                 throw new EvaluationException(Errors.ConvergenceFailure);
 
             results.AddRange(Xk);
-            // Only the first term of the flag is compared with 0. The nested mat calls build a 1x1
-            // matrix holding k, then a 2x1 matrix with the solution above it.
-            if (showIterations[0].ToString() != "0")
-            {
+            // Only the first term of the flag is compared with 0 and 2. The nested mat calls build
+            // a 1x1 matrix holding k, then a 2x1 matrix with the solution above it; a flag of 2
+            // also appends F at the solution as a third row.
+            string flag = showIterations[0].ToString();
+            if (flag != "0")
+            {
+                bool showResidual = flag == "2";
                 results.AddRange(Converter.ToTerms(Convert.ToString(k)));
                 results.AddRange(one);
                 results.AddRange(one);
                 results.Add(new Term(Functions.Mat, TermType.Function, 3));
-                results.AddRange(two);
+                if (showResidual)
+                    results.AddRange(Fxk);
+                results.AddRange(showResidual ? Converter.ToTerms("3") : two);
                 results.AddRange(one);
-                results.Add(new Term(Functions.Mat, TermType.Function, 4));
+                results.Add(new Term(Functions.Mat, TermType.Function, showResidual ? 5 : 4));
             }
 
             // The assembled postfix is evaluated once more, so the caller receives a finished
